Every progress report that changes a quest notifies straight away. When one game action makes several reports in a row, the same quest sends QuestChangedEvent once per report, so listeners react to in-between states that nobody needs to see.

Callers should be able to run several reports as one group through `QuestManager.ReportAsGroup`, passing the code that makes them. Progress still counts immediately, but each changed quest notifies once, when the outermost group ends, even if the code throws. If the player is replaced or shut down mid-group, waiting notifications go out first, to the old player. Reports outside a group behave as today.

Today a quest that changed sends QuestChangedEvent on the spot, from inside the loop over the player's quests. If the quest is now succeeded, QuestSucceeded follows and the player gets OnQuestSucceeded. The notification is tied to the single report, and a caller has no means of saying that the next few reports belong together.

That matters because reports come from independent places: a finished minigame reports a MinigameGoal, the daily spin dialog reports a PlayerGoal, and the player classes report on their own account. One action can probably set off more than one of these. Take a quest with one goal of value 5 and progress 2, and three accepted reports of 1 each. By the rule in the summary comment the goal goes to 3, 4 and 5, and listeners get QuestChangedEvent three times. Assuming a full goal completes that quest, QuestSucceeded comes once, after the third.

With the same three reports inside ReportAsGroup, the progress still moves to 3, 4 and 5 as each report arrives, so code in the group that reads the quest sees correct numbers. The quest goes into heldQuests on the first change and is not put there again on the second and third. When the group ends, one QuestChangedEvent goes out with the goal at 5, then one QuestSucceeded and one OnQuestSucceeded.

An overload taking a list of reports would be smaller, but it only helps a caller that holds all the QuestProgress objects itself. Existing code paths that each call ReportQuestProgress could not be combined that way. A pair of begin and end calls would cover them, yet a forgotten end would silence quest notifications for good. Passing a delegate avoids that: the group closes in a finally block, so it cannot outlive the call. The price is that a group cannot span several frames, which I accept, since holding a completed quest back that long is not wanted anyway.

Groups may nest, because a method that groups its own reports can be called from another that does the same. A counter handles this: openGroups rises on entry and falls on exit, and only the exit that brings it to 0 sends anything. If the delegate throws, the finally block still runs, and whatever progress was already counted is announced before the exception travels on.

For ungrouped reports I want the order of events untouched. I use the same waiting list for them but empty it within the same pass of the loop, so a changed quest is still announced before the next quest is looked at. Emptying it only after the whole loop would be tidier, but then every quest would have advanced before the first event, which is a difference a listener could notice. With openGroups at 0, a single report that changes two quests gives the first quest's events and then the second's, as it does now.

Listeners may report progress themselves while held notifications are going out. Each quest therefore leaves the list before its events are sent, and the list is drained with a loop on its count instead of an enumerator, so additions during delivery are safe. If a listener for the first quest advances a second one that is still waiting, the second is already in the list, is not added twice, and is announced with its latest state. Sending directly in that case could have told the player twice about one completion.

The current player is the other piece of state involved. OnQuestSucceeded goes to whoever currentPlayer is at delivery time, so a Shutdown or Initialize in the middle of a group would lose that call or hand it to the wrong player. Both therefore send what is waiting before they touch currentPlayer. Outside a group the list is normally empty at that point, so their usual effect stays the same. Whether LocalPlayer can handle OnQuestSucceeded at the moment it shuts down still has to be checked.

Tests should pin down the three-report example both ways: three change events ungrouped, one grouped, and a single success in each case. Beyond that I would cover a nested group that sends nothing until the outer one ends, a delegate that throws after one accepted report, a Shutdown inside a group that still reaches the old player, and a listener that advances a quest still waiting. The summary on ReportQuestProgress also needs a sentence saying that notifications wait inside a group, since its present wording reads as immediate.

@@ -2,6 +2,7 @@
 using HorseHotel.GameLogic.Player;
 using HorseHotel.GameLogic.Quests.Controller;
 using HorseHotel.GameLogic.Quests.Records;
+using System.Collections.Generic;
 using elbeRo.EventSystems;
 
 namespace HorseHotel.GameLogic.Quests
@@ -12,21 +13,47 @@
     public static class QuestManager
     {
         private static IPlayer currentPlayer;
+        private static int openGroups;
+        private static readonly List<QuestRecord> heldQuests = new List<QuestRecord>();
 
         public static void Initialize(IPlayer player)
         {
+            SendHeldNotifications();
             currentPlayer = player;
         }
 
         public static void Shutdown()
         {
+            SendHeldNotifications();
             currentPlayer = null;
+        }
+
+        /// <summary>
+        /// Runs the given reports as one group. Their progress counts at once, but each quest they
+        /// change sends its notifications only once, when the outermost group ends.
+        /// </summary>
+        public static void ReportAsGroup(System.Action reports)
+        {
+            ++openGroups;
+            try
+            {
+                reports();
+            }
+            finally
+            {
+                --openGroups;
+                if (openGroups == 0)
+                {
+                    SendHeldNotifications();
+                }
+            }
         }
 
         /// <summary>
         /// Each goal whose controller accepts the report advances by the report's value, up to the
         /// goal's value. A changed quest sends QuestChangedEvent; one that is now succeeded also
         /// sends QuestSucceeded and tells the player. Reports without a player are dropped.
+        /// Inside ReportAsGroup these notifications wait for the end of the group.
         /// </summary>
         public static void ReportQuestProgress(QuestProgress progress)
         {
@@ -56,19 +83,34 @@
                     }
                 }
 
-                if (changed)
+                if (changed && !heldQuests.Contains(quest))
                 {
-                    EventSystem.Instance.SendEvent<QuestChangedEvent>(e => e.Quest = quest);
+                    heldQuests.Add(quest);
+                }
 
-                    if (quest.GetIsSucceeded())
+                if (openGroups == 0)
+                {
+                    SendHeldNotifications();
+                }
+            }
+        }
+
+        private static void SendHeldNotifications()
+        {
+            while (heldQuests.Count > 0)
+            {
+                QuestRecord quest = heldQuests[0];
+                heldQuests.RemoveAt(0);
+                EventSystem.Instance.SendEvent<QuestChangedEvent>(e => e.Quest = quest);
+
+                if (quest.GetIsSucceeded())
+                {
+                    EventSystem.Instance.SendEvent<QuestSucceeded>();
+
+                    AbstractPlayer player = currentPlayer as AbstractPlayer;
+                    if (player != null)
                     {
-                        EventSystem.Instance.SendEvent<QuestSucceeded>();
-
-                        AbstractPlayer player = currentPlayer as AbstractPlayer;
-                        if (player != null)
-                        {
-                            player.OnQuestSucceeded(quest);
-                        }
+                        player.OnQuestSucceeded(quest);
                     }
                 }
             }
